A home banner carries a start date, an end date and a display order, but a banner cannot say whether it should be showing at a given moment. Each screen that shows banners has to read the date text and sort the rows for itself, and two screens can easily disagree about the last day or about an empty date. Let a banner answer whether it is in its display period at a time the caller supplies, and let a list be narrowed to the banners to show, in display order. Existing JSON input, JSON output and column values must stay as they are.

The row class already holds everything needed to decide what the home screen shows. STARTDATE and ENDDATE are described as the start and end of publication, and ORDERNUM as the display order. What is missing is any behaviour on top of them. The header comment says outright that the move value and the dates are text that the class neither parses nor checks, so whoever wants the banners of the moment has to invent the rules.

Those rules are not obvious, which is why I want them in one place. Is the end moment still inside the period? Does an end date without a time mean midnight at the start of that day, or the whole day? What does an empty date mean? Every consumer that answers for itself is a chance for a banner to vanish a day early on one screen and not on another.

I considered turning the two columns into DateTime properties and rejected it. Both are TEXT columns in their FieldData attributes, and the code that builds banners from JSON assigns them as strings and also reads back the ToString output. Changing the type would break those assignments and could change the text that is written out. So the stored strings stay untouched, and they are read only when somebody asks about the period.

The question is a method that takes the time as an argument, not a property that looks at the system clock. A game client often has a server time that differs from the device clock, and only the caller knows which one the dates are written in. Passing the time in also makes the rule testable without waiting for a date. A method has one more advantage over a property: anything that walks the properties of the class to map columns, which the attributes suggest probably exists, sees the same nine as before.

For the limits I take both ends as inclusive. A start of "2024/02/01 10:00:00" opens the banner at exactly ten o'clock, and an end with a time is the last moment at which it still shows. An empty or null date puts no limit on that side. That fits the parameterless constructor, which leaves the text columns null: such a banner has a period open at both ends, and the constructor comment should say so.

The end date without a time needs its own treatment. DateTime.TryParse turns "2024/02/29" into midnight at the start of the 29th, so a plain comparison would hide the banner for the whole of its last day. When the end text contains no colon I therefore move the limit to the last tick of that day. Checking the text rather than the parsed value matters, because an end written as "2024/02/29 00:00:00" parses to the same midnight but states a moment on purpose, and should be honoured as written.

That shift has a trap. "9999-12-31" is a common way to say that something never ends, and adding a full day to it and then stepping back a tick throws, because the intermediate value is past DateTime.MaxValue. Adding TimeSpan.TicksPerDay - 1 ticks in one go lands on the maximum value exactly, so the far-future date works like any other.

Text that cannot be read as a date has to lead somewhere too. Throwing would let one bad master row take down the whole banner area. Treating it as no limit could show a campaign before it is meant to be public. I choose to report such a banner as not published, which is the safer of the two silent outcomes, and the comment on the method has to state it. Reading uses the invariant culture, so the device language does not change the result. Slash and hyphen dates with the year first are understood, while eight bare digits such as "20240229" are not and would hide the banner. The format the server actually sends still has to be checked against real rows before a screen relies on this.

Take a banner with STARTDATE "2024/02/01 10:00:00" and ENDDATE "2024/02/29". Today the class hands back those two strings and nothing more, whatever the time is. With the new method, 2024-02-01 09:59:59 gives false because it is before the start, 2024-02-29 15:00 gives true because the limit has become the end of that day, and 2024-03-01 00:00 gives false.

For lists I add a static method beside ParseList that keeps the published banners and sorts them by ORDERNUM ascending. List.Sort is not stable, so two banners with equal order could swap places from one call to the next as the list changes around them. Falling back to BANNERID, the primary key, settles that. With no dates set and rows of ID 5 order 2, ID 3 order 2 and ID 9 order 1, the result is 9, 3, 5. An order of -1, the value of a default banner, simply sorts ahead of zero; I see no reason to give it a special meaning here.

The result is a new list, so the one passed in keeps its contents and sequence. That matters because the same list may well be on its way to the local table, and ParseList itself must go on returning every row it is given, expired ones included. Filtering inside ParseList would be shorter for a screen, but it would silently drop rows for any caller that stores them. Keeping the selection separate means nobody gets it without asking.

The comments need to follow. The header sentence that the dates are neither parsed nor checked becomes false, and the summaries of the order and of both dates are where a reader will look for the tie-break, the inclusive limits and the meaning of an empty value. I keep those short and in the language the column summaries already use. The only new imports are System for DateTime and System.Globalization for the culture and parse style.

A test should pin the moments at and just outside each limit: exactly the start, one tick before it, exactly a timed end, and one tick after it. It should cover a date-only end on the afternoon of its last day and at the following midnight, an explicit midnight end, null and empty dates, "9999-12-31", and unreadable text on either side. For the list, it should check the tie on order, that an expired banner is left out, and that the input list is unchanged. One more assertion is worth having: ToString gives the same text before and after the period is asked for, since the dates must go out as they came in.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the home banner table and converts it to and from JSON. BANNER_ID is the only
  * primary-key column. The display order, display seconds and move type are ints, while the move
- * value and the start and end dates are text that this class neither parses nor checks. ToString
- * writes the nine columns under their FieldData names; Parse and ParseList go through LitJson and
- * a Create extension.
+ * value and the start and end dates are text. The dates are kept as received and are read only to
+ * tell whether a banner is in its display period at a given time; SelectPublished uses that to
+ * pick and order the banners of a list. ToString writes the nine columns under their FieldData
+ * names; Parse and ParseList go through LitJson and a Create extension.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrireFen.WebApi
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Sets the four int columns to -1, so a default banner reports -1 for its order and its
-        /// display seconds. The five text columns stay null.
+        /// display seconds. The five text columns stay null, which leaves its display period open
+        /// at both ends.
         /// </summary>
         public M_HOME_BANNER()
         {
@@ -60,7 +64,7 @@
         public string ASSETPATH { get; set; }
 
         /// <summary>
-        /// 表示順
+        /// 表示順(昇順、同値はバナーＩＤ順)
         /// </summary>
         [FieldData("ORDER_NUM", "INTEGER")]
         public int ORDERNUM { get; set; }
@@ -84,13 +88,13 @@
         public string MOVEVALUE { get; set; }
 
         /// <summary>
-        /// 掲載開始
+        /// 掲載開始(この時刻を含む、空は制限なし)
         /// </summary>
         [FieldData("START_DATE", "TEXT")]
         public string STARTDATE { get; set; }
 
         /// <summary>
-        /// 掲載終了
+        /// 掲載終了(この時刻を含む、時刻なしはその日の終わりまで、空は制限なし)
         /// </summary>
         [FieldData("END_DATE", "TEXT")]
         public string ENDDATE { get; set; }
@@ -116,6 +120,50 @@
             // comma.
             return "{" + string.Join(",", args) + "}";
         }
+
+        /// <summary>
+        /// Tells whether the banner is in its display period at the given time, which must be on
+        /// the same clock as the dates. Both ends are inclusive and an empty date sets no limit.
+        /// A date that cannot be read makes the banner count as not published.
+        /// </summary>
+        public bool IsPublishedAt(DateTime now)
+        {
+            DateTime limit;
+            if (!string.IsNullOrEmpty(this.STARTDATE))
+            {
+                if (!TryReadDate(this.STARTDATE, out limit) || now < limit)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(this.ENDDATE))
+            {
+                if (!TryReadDate(this.ENDDATE, out limit))
+                {
+                    return false;
+                }
+                // An end without a time of day covers that whole day. Adding the ticks in one step
+                // keeps 9999-12-31 within the range of DateTime.
+                if (this.ENDDATE.IndexOf(':') < 0)
+                {
+                    limit = limit.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                if (now > limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads date text with the invariant culture, so the device language has no influence.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// The null cast to M_HOME_BANNER only steers Create to the overload that builds one banner
         /// from the parsed JsonData.
@@ -133,5 +181,32 @@
         {
             return LitJson.JsonMapper.ToObject(json).Create((List<M_HOME_BANNER>)null);
         }
+
+        /// <summary>
+        /// Returns a new list with the banners published at the given time, in display order. The
+        /// list passed in is not changed.
+        /// </summary>
+        public static List<M_HOME_BANNER> SelectPublished(List<M_HOME_BANNER> banners, DateTime now)
+        {
+            List<M_HOME_BANNER> published = new List<M_HOME_BANNER>();
+            foreach (M_HOME_BANNER banner in banners)
+            {
+                if (banner.IsPublishedAt(now))
+                {
+                    published.Add(banner);
+                }
+            }
+            published.Sort(CompareOrder);
+            return published;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so banners with the same order are settled by their id.
+        /// </summary>
+        private static int CompareOrder(M_HOME_BANNER left, M_HOME_BANNER right)
+        {
+            int result = left.ORDERNUM.CompareTo(right.ORDERNUM);
+            return result != 0 ? result : left.BANNERID.CompareTo(right.BANNERID);
+        }
     }
 }
